Every option account these tests build holds rows of a single option code. An ExcuteItem that summed the whole account, ignoring which option each row belongs to, would therefore still give the expected figure. Real accounts hold several options at once. We want the tests to cover an account with mixed options and to pin that OptionCurrentQty counts only the item's own contracts after a position change.

The account helper takes one `stkId` next to its rows, and the loop that fills the position group writes that same `stkId` into every `PositionItem`. A row supplies only its side, assure flag and usable quantity. No account built this way can hold two options, so the tests cannot tell a quantity filtered by option from one summed over everything in the account. That matters because the figure is about one option, and a mix-up between options would show as a plausible but wrong number.

The rows need a way to carry their own code. I considered loading positions a second time under another code, but whether a second `InitData` call adds to the first load or replaces it is something I would have to check, and the test should not depend on it. Putting all the rows into one load avoids the question. I also considered slipping a stray row of some other option into every account, but that would quietly change the setup of cases that describe exactly which rows they have.

So the account-building body takes rows of four values, with the option code first, and the three-value form stays as a thin overload that stamps its single `stkId` on each row and passes them on. Calls with one code keep their shape and produce the same position items as before. The two overloads cannot be confused: the second argument is a string in one and a row or array of rows in the other.

For the new case the item is for 10000004, with rows of 5 and 2 long and 3 and 1 short, so the right answer is 3. The account also holds 10000005 with 40 long under flag 0 and 10 short under flag 1. Summing everything would give 47 less 14, which is 33. I place one foreign row before the item's own rows and one after, because code that keyed records only by side and flag could keep either the first or the last match. Keeping the first would give 42 less 4, or 38; keeping the last would give 7 less 13, or -6. None of these equals 3, so each mistake fails the assertion. With today's helper the same six rows could only all be given one code, and 33 would then be the correct total rather than a fault.

The case calls `Position_PositionChanged` directly on an item that has only its symbol, side and account set, which keeps the setup small. The item's constructor probably reads the same figures, but this case does not prove that. The symbol code is the exchange digit 1 followed by the option code, so 110000004 has to match the rows under exchange '1'. The test should pin the exact figure of 3, not merely that the foreign rows leave it positive.

@@ -51,6 +51,29 @@
             typeof(ExcuteItem).GetMethod("Position_PositionChanged", All).Invoke(item, new object[] { null, null });
 
             // 5 + 2 long less 3 + 1 short gives 3.
+            Assert.Equal(3L, item.OptionCurrentQty);
+        }
+
+        [Fact]
+        public void APositionChangeCountsOnlyTheItemsOwnOption()
+        {
+            // The item's option is 10000004. Rows of 10000005 stand before and after its own, on
+            // a side and assure flag that its own rows use too.
+            var acct = NewAccount(15,
+                Tuple.Create("10000005", 'B', 0, 40L),
+                Tuple.Create("10000004", 'B', 0, 5L), Tuple.Create("10000004", 'B', 1, 2L),
+                Tuple.Create("10000004", 'S', 0, 3L), Tuple.Create("10000004", 'S', 1, 1L),
+                Tuple.Create("10000005", 'S', 1, 10L));
+            var market = (CNOMarket)FormatterServices.GetUninitializedObject(typeof(CNOMarket));
+            var symbol = (CNOSymbol)Activator.CreateInstance(typeof(CNOSymbol), All, null, new object[] { market, "110000004", "" }, null);
+            var item = (ExcuteItem)FormatterServices.GetUninitializedObject(typeof(ExcuteItem));
+            typeof(ExcuteItem).GetField("symbol", All).SetValue(item, symbol);
+            typeof(ExcuteItem).GetField("bsFlag", All).SetValue(item, 'B');
+            typeof(ExcuteItem).GetProperty("OAccount", All).SetValue(item, acct);
+
+            typeof(ExcuteItem).GetMethod("Position_PositionChanged", All).Invoke(item, new object[] { null, null });
+
+            // 5 + 2 long less 3 + 1 short gives 3. Counting the other option too would give 33.
             Assert.Equal(3L, item.OptionCurrentQty);
         }
 
@@ -118,6 +141,13 @@
         // flag, usable quantity) of one option.
         private static OAccountInfo NewAccount(long acctId, string stkId, params Tuple<char, int, long>[] rows)
         {
+            return NewAccount(acctId, Array.ConvertAll(rows, row => Tuple.Create(stkId, row.Item1, row.Item2, row.Item3)));
+        }
+
+        // The same kind of account, where each row names its own option (option code, side, assure
+        // flag, usable quantity), so that one account can hold several options.
+        private static OAccountInfo NewAccount(long acctId, params Tuple<string, char, int, long>[] rows)
+        {
             // QuotationCenter.QuotCenter is static. It is created on first need and reused by
             // later tests in the process.
             if (QuotationCenter.QuotCenter == null)
@@ -137,7 +167,7 @@
             var acct = center.GetAccount<OAccountInfo>(acctId);
             var positions = new QRYOptionStockPositionANS { OptionStockPositionGroupGroup = new QRYOptionStockPositionANS.OptionStockPositionGroup() };
             foreach (var row in rows)
-                positions.OptionStockPositionGroupGroup.Add(new PositionItem { ExchID = '1', StkID = stkId, RegID = "A1", BSType = row.Item1, OptionUsedAssureFlag = (short)row.Item2, UsableQty = row.Item3 });
+                positions.OptionStockPositionGroupGroup.Add(new PositionItem { ExchID = '1', StkID = row.Item1, RegID = "A1", BSType = row.Item2, OptionUsedAssureFlag = (short)row.Item3, UsableQty = row.Item4 });
             // InitData is non-public. Invoking it loads the rows as the account's positions.
             typeof(OAcctPosition).GetMethod("InitData", All).Invoke(acct.Position, new object[] { positions });
             return acct;
